The corpse-tax job only ever sells one counter: a dead body, a ship part and a non-scrap corpse. There is no way to lay other items on the desk, so the run never shows what the sale does without a dead body, with a dead body alone, or with nothing that is scrap. A second sale would also print the first sale's notification and warning sound if this one raised none.

The host should let any set of items be put on the desk, with today's counter still the default. It should run and print a few such sales, each showing only its own notification and sound.

The desk builder has one fixed set of items. It creates a DepositCounter object and loops over three literal tuples: "Dead body" worth 60 and scrap, "Large axle" worth 50 and scrap, and "Corpse" worth 40 and not scrap. For each tuple it adds a GrabbableObject to itemsOnCounter. Nothing a caller passes can change that list. The corpse-tax section of Main builds that desk once, notes the credits, calls SellItemsOnServer, and prints the HUD notification, whether the warning sound is playing, the credits before and after, and what is left on the counter.

So the run shows the corpse tax only on a counter that has a dead body. The interesting contrasts for this job cannot be produced without copying the builder. One is a sale with scrap but no dead body, where the question is whether a fine is still taken. Another is a dead body with no other scrap beside it. A third is a counter where nothing is scrap.

I want the builder to accept items, and with none given to build exactly what it builds now. The tests call BuildDesk with no arguments and rely on the three-item counter, so that call has to keep compiling and keep returning the same desk. A params array of (itemName, value, isScrap) tuples does that. An empty array means "use the default three", and any tuples given are laid on the counter instead. The deconstruction in the foreach already uses those three names, so the loop body stays as it is and only its source changes. I considered an overload that takes a list, and a separate builder per scenario. Separate builders would repeat the Item and GrabbableObject setup. A list overload would make every call site in Main spell out a collection. Tuples in a params array read like the literal array already in the file.

Running several sales in a row brings a second problem. The notification line reads HUDManager.Instance.globalNotificationText.text, and the sound check reads HUDManager.Instance.UIAudio.isPlaying. Both belong to the one ship built earlier, so both carry state from one sale to the next. If the first sale posts a notification and starts the warning sound, and the second sale probably posts nothing, the second printout would still show the first notice and "warning sound playing True". That would misreport exactly the case I want to see.

Before each sale I therefore put the text to a readable marker, "no notification", and stop UIAudio. Stopping an AudioSource is already done in this file on the speaker before SetShipReadyToLand, so the call is in use. I prefer a visible marker over clearing the text. A sale that raises nothing then prints "notification: no notification", which states plainly what happened. For the first sale the marker changes nothing if the patch writes its own notice, as the existing comment's expected fine suggests it probably does.

Four statements make up one sale: reset, note credits, sell, print. Repeating them per scenario would bloat Main. I move them into a small static helper next to Route and Fire, which already follow this "act, then print one job's result with a label" pattern. The helper takes the desk, the terminal whose credits it reports, and a label. The label now prefixes the notification line, so each of the several sales can be told apart in the output. That is the one change to the printed text of the existing sale. The second line keeps its wording.

An empty counter is an edge case I now reach. A dead body sold alone probably leaves nothing behind, and string.Join over no names would print "left on the counter: " with nothing after it. That reads like a formatting slip. I print "nothing" when the counter has no items left, using Any, since LINQ is already imported and itemsOnCounter is already enumerated with Select.

Main then runs four sales against the same terminal. First comes the default desk, under the existing comment about 60 + 50 = 110 sold and a fine of 51 expected. Second is a large axle with a non-scrap corpse, and third a dead body alone. Fourth is only the non-scrap corpse. I give each a short comment saying what it shows, not what the patch must do. The only expectation stated in the file about the corpse tax is the fine of 51 for the default desk, so I keep that one sentence as it is. Credits carry over from sale to sale because the terminal is shared, and each line prints its own before and after, so the running total stays readable.

Take the default call, BuildDesk(). Today it builds Dead body 60, Large axle 50 and Corpse 40 non-scrap. With params it receives an empty array, swaps in the same three tuples, and builds the same desk in the same order, so the test using Host.BuildDesk() sees no difference. Now take BuildDesk(("Large axle", 50, true), ("Corpse", 40, false)). That call does not compile today. With the change it builds a counter of two items with those names and values. After the sale, the printed line shows whether a fine was taken without a dead body, and by the counter's contents the Corpse probably remains.

Suppose the second sale raises no notification. Under the present structure it would print the first sale's text. With the reset it prints "no notification" and "warning sound playing False", which is the truth about that sale. One thing still to check is whether the patch finds the desk by searching live objects rather than acting on the desk it is called on. Four desks alive at once could then matter. The patch probably works on the instance whose SellItemsOnServer runs, so I leave earlier desks in place rather than destroy them.

A test should pin down that BuildDesk() with no arguments still gives three items in the present order with the present values and scrap flags. It should also check that tuples passed in are laid on the counter exactly, name, value and scrap flag each. For the printing, a test around the sale could check that a desk whose sale posts nothing reports the marker text and a stopped warning sound even after an earlier sale posted one. Nothing else in Main depends on the removed desk and before locals. The later section builds a new ship and only fires, so the rest of the run is untouched.

@@ -75,11 +75,16 @@
         return round;
     }
 
-    // The company desk with a dead body and a ship part to sell, and a corpse that is no scrap.
-    public static DepositItemsDesk BuildDesk()
+    // The company desk with the given items on its counter. With none given, it has a dead body and
+    // a ship part to sell, and a corpse that is no scrap.
+    public static DepositItemsDesk BuildDesk(params (string itemName, int value, bool isScrap)[] items)
     {
         DepositItemsDesk desk = new GameObject("DepositCounter").AddComponent<DepositItemsDesk>();
-        foreach (var (itemName, value, isScrap) in new[] { ("Dead body", 60, true), ("Large axle", 50, true), ("Corpse", 40, false) })
+        if (items.Length == 0)
+        {
+            items = new[] { ("Dead body", 60, true), ("Large axle", 50, true), ("Corpse", 40, false) };
+        }
+        foreach (var (itemName, value, isScrap) in items)
         {
             GrabbableObject item = new GameObject(itemName).AddComponent<GrabbableObject>();
             item.itemProperties = new Item { itemName = itemName, isScrap = isScrap };
@@ -152,6 +157,21 @@
         // currentNode may be null, which gives an empty quote. Blank lines in the text print as "
         // / " to keep it on one line.
         Console.WriteLine($"  {what}: terminal shows \"{terminal.currentNode?.displayText.Trim().Replace("\n\n", " / ")}\"");
+    }
+
+    // Sells the counter on the server and prints what this one sale did.
+    static void Sell(DepositItemsDesk desk, Terminal terminal, string what)
+    {
+        // The HUD belongs to the ship, not the desk, so an earlier sale's notice and warning sound
+        // are reset first; a sale that raises neither then prints "no notification" and not playing.
+        HUDManager.Instance.globalNotificationText.text = "no notification";
+        HUDManager.Instance.UIAudio.Stop();
+        int before = terminal.groupCredits;
+        desk.SellItemsOnServer();
+        // An emptied counter prints as "nothing" rather than as a blank after the colon.
+        string left = desk.itemsOnCounter.Any() ? string.Join(", ", desk.itemsOnCounter.Select(item => item.itemProperties.itemName)) : "nothing";
+        Console.WriteLine($"  {what}: notification: {HUDManager.Instance.globalNotificationText.text.Replace('\n', ' ')}");
+        Console.WriteLine($"  warning sound playing {HUDManager.Instance.UIAudio.isPlaying}; credits {before} -> {terminal.groupCredits}; left on the counter: {left}");
     }
 
     static void Main()
@@ -224,13 +244,15 @@
         Fire(round, "third");
 
         Console.WriteLine("== corpse tax: DepositItemsDesk.SellItemsOnServer, on the server");
-        DepositItemsDesk desk = BuildDesk();
-        int before = terminal.groupCredits;
         // Scrap worth 60 + 50 = 110 is sold and the non-scrap Corpse stays; the tests also expect
         // a fine of 51.
-        desk.SellItemsOnServer();
-        Console.WriteLine($"  notification: {HUDManager.Instance.globalNotificationText.text.Replace('\n', ' ')}");
-        Console.WriteLine($"  warning sound playing {HUDManager.Instance.UIAudio.isPlaying}; credits {before} -> {terminal.groupCredits}; left on the counter: {string.Join(", ", desk.itemsOnCounter.Select(item => item.itemProperties.itemName))}");
+        Sell(BuildDesk(), terminal, "dead body on the counter");
+        // The same axle and corpse without the dead body, to show whether a fine is taken without one.
+        Sell(BuildDesk(("Large axle", 50, true), ("Corpse", 40, false)), terminal, "no dead body on the counter");
+        // A dead body with no other scrap beside it.
+        Sell(BuildDesk(("Dead body", 60, true)), terminal, "dead body alone");
+        // Nothing on the counter is scrap.
+        Sell(BuildDesk(("Corpse", 40, false)), terminal, "only a corpse that is no scrap");
 
         Console.WriteLine("== a new save in the same session: StartOfRound.Awake, then the deadline is reached");
         // A second ship runs a new StartOfRound's Awake and moves TimeOfDay.Instance to it, so the
